The payment-method edit form gives no feedback about what the user has filled in. A pay code or pay name can be left blank, or a method marked valid with no outpatient, inpatient or deposit use ticked, and the form says nothing.

While the user types, it should show which required field is still empty and keep saving unavailable until both are filled. A valid method with no use ticked should get a warning but stay savable. Someone who may not change the pay code must not be blocked by a blank one. If saving is already disabled for another reason, it must stay that way.

All the form does for itself today happens in FrmSettlePayEdit_Load. It enables chBoxReadOnly according to IsManager and, when EditArg.IsEditShow is true, makes txtPayCode read-only for anyone who is not a manager. Nothing there looks at what the fields contain, so the form itself never tells the user that a record is incomplete.

The base form or the code that stores the record may well refuse a blank code later. That still has to be checked, but it does not change the need here. A refusal after pressing save comes late, and only this form knows its own captions and which of its fields are locked at that moment. The feedback belongs next to the fields, while they are being typed.

I sort the conditions into two groups. A blank pay code or pay name makes the record unusable as a payment method, so those two hold back saving. A method that is marked valid but has no outpatient, inpatient or deposit use is odd, yet somebody may be preparing it on purpose, so it only gets a warning. Treating it as an error would reject records that can be saved today, and I have no ground for going that far.

The obvious place for a check would be the click on btnSave, with a message box. I decide against it because the click is probably handled in the base form, and a second handler attached here has no evident way to stop the first one. Setting btnSave.Enabled relies only on an ordinary control property, and the user sees the state before clicking anything.

Disabling a button without saying why is worse than not disabling it, so the form needs a line of text too. A single label, lblHint, names every missing field at once, and the captions label7 and label1 turn red beside their boxes. I considered the standard ErrorProvider, but its icon sits to the right of the control, and the row with the pay code probably also holds the sort number, so it would crowd that caption.

The save button is shared with the base form, and that calls for care. If I simply assigned Enabled from my own result, a button that the base form had switched off, perhaps for a display-only opening, would come back to life as soon as the fields were complete. HoldSave therefore disables the button only when it finds it enabled, remembers that in saveHeld, and enables it again only when saveHeld is set.

The locked pay code is the second trap. Suppose a non-manager opens a record with IsEditShow true and the stored code is blank. Load makes txtPayCode read-only, so demanding a code would leave that person unable to save a change to any other field. In that case the blank code is not counted as missing. The caption is still marked and the hint says that a manager should supply the code, but saving stays possible.

For this to work the first check must run after the ReadOnly assignment, so both new calls stand at the end of the Load handler, behind the IsEditShow block. I do not know whether the record's values reach the controls before or after Load. If before, the first check sees them; if after, the change events bring the hint up to date. The handlers are attached before the first check so that nothing falls between the two.

The handlers are attached in one method, WatchFields, and not scattered through the designer part. They all lead to the same check, and the list of watched controls is then readable in one place next to the rule that uses it. Intermediate states while a record is being filled in do no harm, because each change evaluates the whole form again and the last one wins.

Take a new record where the user has typed the name 现金 and left the code empty. Under the present lines, Load sets the Enabled and ReadOnly properties it knows about and nothing else reacts. Under the new lines codeBlank is true and nameBlank is false, so missing holds one entry, the caption label7 turns red, btnSave is disabled if it was enabled, and the hint reads 请填写支付代码. Once the user types 01 the caption returns to its inherited colour, the button comes back and the hint is cleared, provided some use is ticked.

As a second example take code 01, name 现金, the valid box ticked and all three use boxes clear. Today the form shows nothing special. With the check, missing is empty, HoldSave receives false and the button is left as it is, while the hint shows 有效但未勾选门诊、住院或押金使用 in orange. Ticking any one of the three boxes, or clearing the valid box, removes it.

Blank means empty after Trim, so a code made of two spaces counts as missing. I do not trim or rewrite the text itself, since stored codes may carry padding and other records may refer to them. Setting ForeColor to Color.Empty hands a caption back to the colour it inherits, which avoids guessing what the normal colour is under a given theme.

The label needs the usual designer pieces: creation, its property block, a place in Controls, a SetChildIndex call like its neighbours and a field. It is not registered with dcm, because it carries no record member. I place it at height 258 with a height of 20, which should fall between the last input and the button panel, but that is worth looking at on screen. The header comment describes what happens on load, so it should mention the new behaviour too, and the list of missing captions needs System.Collections.Generic.

A test, or a manual pass if the form cannot be hosted, should pin down five things: both fields blank names both captions in one hint; filling them re-enables a button this form disabled; a button that was already disabled stays disabled after the fields are filled; a locked blank code leaves saving available; and the warning about uses never touches the button. The third and fourth matter most, because a simpler version of the check would get exactly those wrong.

@@ -2,9 +2,11 @@
  * Edit form for a payment-method record: designer code lays out text, number and check-box fields
  * and registers each with dcm under a record member name such as PayCode, SortNo or IsValid. On
  * load, the read-only check box is enabled only for managers, and when EditArg.IsEditShow is true
- * the pay code is locked for non-managers.
+ * the pay code is locked for non-managers. While the user types, a hint line names the required
+ * fields that are still blank, and saving is held back until they are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace His.Charge
@@ -28,6 +30,117 @@
                 // Outside the IsEditShow case, txtPayCode keeps its designer settings.
                 txtPayCode.ReadOnly = !IsManager;
             }
+            // The check depends on txtPayCode.ReadOnly, so it comes after the lock above.
+            WatchFields();
+            CheckFields();
+        }
+
+        /// <summary>
+        /// True while this form itself keeps btnSave disabled. A button that was disabled
+        /// elsewhere is never enabled from here.
+        /// </summary>
+        private bool saveHeld = false;
+
+        /// <summary>
+        /// Repeats the check whenever a field that it reads changes.
+        /// </summary>
+        private void WatchFields()
+        {
+            txtPayCode.TextChanged += new EventHandler(CheckedField_Changed);
+            editText1.TextChanged += new EventHandler(CheckedField_Changed);
+            editCheckBox1.CheckedChanged += new EventHandler(CheckedField_Changed);
+            editCheckBox2.CheckedChanged += new EventHandler(CheckedField_Changed);
+            editCheckBox3.CheckedChanged += new EventHandler(CheckedField_Changed);
+            editCheckBox4.CheckedChanged += new EventHandler(CheckedField_Changed);
+        }
+
+        private void CheckedField_Changed(object sender, EventArgs e)
+        {
+            CheckFields();
+        }
+
+        /// <summary>
+        /// Blank required fields hold back saving; everything else is only a warning.
+        /// </summary>
+        private void CheckFields()
+        {
+            bool codeBlank = IsBlank(txtPayCode);
+            bool nameBlank = IsBlank(editText1);
+            // A user who cannot fill in the code must still be able to save the other fields.
+            bool codeLocked = codeBlank && txtPayCode.ReadOnly;
+
+            List<string> missing = new List<string>();
+            if (codeBlank && !codeLocked)
+            {
+                missing.Add("支付代码");
+            }
+            if (nameBlank)
+            {
+                missing.Add("支付名称");
+            }
+
+            MarkCaption(label7, codeBlank);
+            MarkCaption(label1, nameBlank);
+            HoldSave(missing.Count > 0);
+
+            if (missing.Count > 0)
+            {
+                ShowHint("请填写" + string.Join("、", missing.ToArray()), System.Drawing.Color.Red);
+            }
+            else if (codeLocked)
+            {
+                ShowHint("支付代码为空，请联系管理员补录", System.Drawing.Color.DarkOrange);
+            }
+            else if (IsValidWithoutUse())
+            {
+                ShowHint("有效但未勾选门诊、住院或押金使用", System.Drawing.Color.DarkOrange);
+            }
+            else
+            {
+                ShowHint(string.Empty, System.Drawing.Color.Empty);
+            }
+        }
+
+        private static bool IsBlank(Control field)
+        {
+            return field.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// IsValid is ticked, but none of OptMark, IptMark and IsDeposit is.
+        /// </summary>
+        private bool IsValidWithoutUse()
+        {
+            return editCheckBox1.Checked
+                && !editCheckBox3.Checked
+                && !editCheckBox4.Checked
+                && !editCheckBox2.Checked;
+        }
+
+        private static void MarkCaption(Label caption, bool marked)
+        {
+            // Color.Empty returns the caption to the colour it inherits.
+            caption.ForeColor = marked ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        private void HoldSave(bool hold)
+        {
+            if (hold && btnSave.Enabled)
+            {
+                btnSave.Enabled = false;
+                saveHeld = true;
+            }
+            else if (!hold && saveHeld)
+            {
+                btnSave.Enabled = true;
+                saveHeld = false;
+            }
+        }
+
+        private void ShowHint(string text, System.Drawing.Color color)
+        {
+            lblHint.ForeColor = color;
+            lblHint.Text = text;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -59,6 +172,7 @@
             this.editText1 = new EvtaVia.Win.Controls.EditText();
             this.editCheckBox2 = new EvtaVia.Win.Controls.EditCheckBox();
             this.editCheckBox5 = new EvtaVia.Win.Controls.EditCheckBox();
+            this.lblHint = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -340,6 +454,15 @@
             this.editCheckBox5.ValueItem = null;
             this.dcm.SetValueMember(this.editCheckBox5, "");
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.Location = new System.Drawing.Point(28, 258);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(314, 20);
+            this.lblHint.TabIndex = 100;
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmSettlePayEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -361,6 +484,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.lblHint);
             this.Name = "FrmSettlePayEdit";
             this.Text = "支付方式";
             this.Load += new System.EventHandler(this.FrmSettlePayEdit_Load);
@@ -381,6 +505,7 @@
             this.Controls.SetChildIndex(this.editCheckBox5, 0);
             this.Controls.SetChildIndex(this.editCheckBox2, 0);
             this.Controls.SetChildIndex(this.txtSortNo, 0);
+            this.Controls.SetChildIndex(this.lblHint, 0);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -405,5 +530,9 @@
         private EvtaVia.Win.Controls.EditText editText1;
         private EvtaVia.Win.Controls.EditCheckBox editCheckBox2;
         private EvtaVia.Win.Controls.EditCheckBox editCheckBox5;
+        /// <summary>
+        /// Shows what is still missing or doubtful; empty when there is nothing to say.
+        /// </summary>
+        private System.Windows.Forms.Label lblHint;
     }
 }
